The track-point move and up events only report the current x and y. Any listener that wants to drag something with the track point has to remember the down position itself and work out the offset in every handler. It also cannot tell whether a move belongs to a press or is just a hover. The move and up events should report this themselves: whether a press is in progress (`dragging`), where it began (`startX`, `startY`) and the offset from there (`deltaX`, `deltaY`). The existing x and y fields and constructors must keep working as they do now.

Today each track-point callback on the multicaster is stateless. `OnTrackPointMouseDown`, `OnTrackPointMouseMove` and `OnTrackPointMouseUp` each wrap their two integers in a fresh event object and pass it to the matching `RaiseOn` method on the `parent` owner. The three event-data classes each hold only `x` and `y`. Nothing links a move to the down that started it, so every consumer has to rebuild that link.

That rebuilding is the gap. A listener that wants to drag a handle, pan the view or measure a stroke must subscribe to the down event as well as the move event. It has to keep its own start point and clear it again on up. Every listener then carries the same small state machine. The multicaster already sees every down, move and up in order, so it is the natural single place to keep that state, and the state belongs to the track-point callbacks this class translates.

I plan to give the multicaster three private fields: a flag saying a track-point press is in progress, and the x and y where it began. `OnTrackPointMouseDown` records the point and sets the flag, then raises its event as before; the down event class keeps only `x` and `y`. `OnTrackPointMouseMove` builds its event from the current point plus the flag and the stored start. `OnTrackPointMouseUp` does the same, but first captures the state into the event and clears the flag, and only then raises. Clearing before raising means a handler that throws cannot leave the multicaster thinking the track point is still pressed.

The move and up classes gain public fields `dragging`, `startX`, `startY`, `deltaX` and `deltaY`. They use the same lower-case public-field style as `x` and `y`, so handlers read them the same way. A new five-argument constructor takes the point, the flag and the start, and computes the deltas itself. That way the offset is always consistent with the fields it is derived from.

The existing two-argument constructors stay, because something outside the multicaster may build these objects. They now chain to the new constructor with `dragging` false and the start equal to the point. An object built the old way still has the same `x` and `y`, reports no press and has zero deltas. The delegate types declared elsewhere, such as the handler for the track-point up event, keep their parameter types, and every existing handler still compiles and receives the same `x` and `y`.

I considered another approach: leave the classes alone and have the multicaster pass the down event object into later events, or put the offset on the owner as a property. Either way handlers would have to reach back to the sender or cast it to find the start. That loses the point of having per-event argument types, which the class comment says is why these are separate types. Putting the data on the event objects keeps each event self-describing. It also keeps the owner's `RaiseOn` methods untouched, which matters because those live outside this class.

I also considered a shared base class for the move and up classes. That would change their inheritance, which the doc comment pointedly describes as separate types, and it would not remove much code. I keep them as parallel, independent classes, as they are now.

For the case where `dragging` is false, the new constructor ignores the start values it was given and uses the current point, so the deltas are zero. This covers a move that arrives with no preceding down, an up with no down, and any hover movement after an up. A handler that forgets to check `dragging` then sees a zero offset rather than a stale offset from an old press. The multicaster still passes its stored start in that case, and the constructor discards it.

Here is a concrete sequence. Down at (10, 20), then move to (15, 18). Today the move handler sees x 15 and y 18 and nothing else. With the change it also sees `dragging` true, `startX` 10, `startY` 20, `deltaX` 5 and `deltaY` -2. An up at (30, 40) then reports `dragging` true, deltas 20 and 20, and clears the flag. A following move to (31, 41) reports `dragging` false, start (31, 41) and deltas 0 and 0, where today it would again report only 31 and 41.

A second down without an intervening up simply restarts the press from the new point. That seems the right reading of a control that lost an up notification. The methods stay virtual. A subclass that overrides `OnTrackPointMouseDown` without calling the base version will never set the flag, so its moves report no drag. A subclass that overrides the up method without calling base leaves the flag set from then on, since only the base up method clears it. Both follow from the existing pattern that overriding replaces forwarding, and I will mention the state in the field comment so a subclass author sees it.

Threading should not need anything extra. COM connection-point callbacks for a windowed control like this are probably delivered on the control's UI thread, so the three fields are touched from one thread. The deltas are plain integer subtraction. For pixel coordinates there is no realistic overflow, and the arithmetic follows the file's default unchecked context anyway.

Two comments have to change with the code. The summary on the track-point classes says they "have the same fields", which stops being true once move and up carry more than down. I will rewrite it to say that all three carry the point and that move and up also carry the press data. The header says every callback packs its arguments into an event-data object. That is still true, but it is now incomplete for move and up, so I will add a sentence that the multicaster remembers the track-point press and adds it to those two events.

Nothing else in the class changes. The drop, rotate, mouse, folder-index, red-eye and colour callbacks keep creating their event objects exactly as they do now and forward to the same `RaiseOn` methods in the same order. The down event still raises with the owner as sender and an object holding only `x` and `y`.

A test should drive the multicaster directly against a fake or real owner. It should pin down the down/move/up sequence above, including the negative `deltaY` and the reset after up. It should also check that a move with no down reports `dragging` false and zero deltas, and that two downs in a row restart the start point. It should check that the two-argument constructors still produce objects with the given `x` and `y`, `dragging` false, and zero deltas. Finally, if the up handler throws, the next move should still report no press.

@@ -3,7 +3,9 @@
  * AxPhotoXEventMulticaster keeps a reference to its AxPhotoX owner. Every callback packs its
  * arguments into a small event-data object, or into a plain EventArgs when it has none, and passes
  * it to the matching RaiseOn method on that owner, with the owner as sender. The four small
- * classes at the top carry the data for the drop and track-point callbacks.
+ * classes at the top carry the data for the drop and track-point callbacks. The multicaster also
+ * remembers where a track-point press began, so the move and up events can report whether the
+ * track point is pressed, the start of the press and the offset from that start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,10 @@
 	}
 
 	/// <summary>
-	/// The track-point down, move and up classes have the same fields but are separate types, so
-	/// each event has its own argument type.
+	/// The track-point down, move and up classes are separate types, so each event has its own
+	/// argument type. All three carry the point x, y; the move and up classes also say whether a
+	/// track-point press is in progress (dragging), where that press began (startX, startY) and
+	/// how far the point is from there (deltaX, deltaY).
 	/// </summary>
 	public class _IPhotoXEvents_OnTrackPointMouseDownEvent
 	{
@@ -48,10 +52,34 @@
 
 		public int y;
 
+		public bool dragging;
+
+		public int startX;
+
+		public int startY;
+
+		public int deltaX;
+
+		public int deltaY;
+
 		public _IPhotoXEvents_OnTrackPointMouseMoveEvent(int x, int y)
+			: this(x, y, false, x, y)
+		{
+		}
+
+		/// <summary>
+		/// When dragging is false the start point is taken to be the current point, so the deltas
+		/// are zero.
+		/// </summary>
+		public _IPhotoXEvents_OnTrackPointMouseMoveEvent(int x, int y, bool dragging, int startX, int startY)
 		{
 			this.x = x;
 			this.y = y;
+			this.dragging = dragging;
+			this.startX = dragging ? startX : x;
+			this.startY = dragging ? startY : y;
+			this.deltaX = x - this.startX;
+			this.deltaY = y - this.startY;
 		}
 	}
 
@@ -61,10 +89,34 @@
 
 		public int y;
 
+		public bool dragging;
+
+		public int startX;
+
+		public int startY;
+
+		public int deltaX;
+
+		public int deltaY;
+
 		public _IPhotoXEvents_OnTrackPointMouseUpEvent(int x, int y)
+			: this(x, y, false, x, y)
+		{
+		}
+
+		/// <summary>
+		/// When dragging is false the start point is taken to be the current point, so the deltas
+		/// are zero.
+		/// </summary>
+		public _IPhotoXEvents_OnTrackPointMouseUpEvent(int x, int y, bool dragging, int startX, int startY)
 		{
 			this.x = x;
 			this.y = y;
+			this.dragging = dragging;
+			this.startX = dragging ? startX : x;
+			this.startY = dragging ? startY : y;
+			this.deltaX = x - this.startX;
+			this.deltaY = y - this.startY;
 		}
 	}
 
@@ -81,6 +133,16 @@
 		/// </summary>
 		private AxPhotoX parent;
 
+		/// <summary>
+		/// Track-point press state: set by OnTrackPointMouseDown and cleared by OnTrackPointMouseUp.
+		/// A subclass that overrides those methods without calling the base versions bypasses it.
+		/// </summary>
+		private bool trackPointPressed;
+
+		private int trackPointStartX;
+
+		private int trackPointStartY;
+
 		public AxPhotoXEventMulticaster(AxPhotoX parent)
 		{
 			this.parent = parent;
@@ -98,19 +160,27 @@
 
 		public virtual void OnTrackPointMouseDown(int x, int y)
 		{
+			trackPointPressed = true;
+			trackPointStartX = x;
+			trackPointStartY = y;
 			_IPhotoXEvents_OnTrackPointMouseDownEvent e = new _IPhotoXEvents_OnTrackPointMouseDownEvent(x, y);
 			parent.RaiseOnOnTrackPointMouseDown(parent, e);
 		}
 
 		public virtual void OnTrackPointMouseMove(int x, int y)
 		{
-			_IPhotoXEvents_OnTrackPointMouseMoveEvent e = new _IPhotoXEvents_OnTrackPointMouseMoveEvent(x, y);
+			_IPhotoXEvents_OnTrackPointMouseMoveEvent e = new _IPhotoXEvents_OnTrackPointMouseMoveEvent(x, y, trackPointPressed, trackPointStartX, trackPointStartY);
 			parent.RaiseOnOnTrackPointMouseMove(parent, e);
 		}
 
+		/// <summary>
+		/// The press state is cleared before the event is raised, so a throwing handler cannot leave
+		/// the track point marked as pressed.
+		/// </summary>
 		public virtual void OnTrackPointMouseUp(int x, int y)
 		{
-			_IPhotoXEvents_OnTrackPointMouseUpEvent e = new _IPhotoXEvents_OnTrackPointMouseUpEvent(x, y);
+			_IPhotoXEvents_OnTrackPointMouseUpEvent e = new _IPhotoXEvents_OnTrackPointMouseUpEvent(x, y, trackPointPressed, trackPointStartX, trackPointStartY);
+			trackPointPressed = false;
 			parent.RaiseOnOnTrackPointMouseUp(parent, e);
 		}
 
